Make the tenant settings cache safe when several requests use it at once. Adding, removing and clearing all work on one shared list of cached tenant keys, and nothing keeps them apart. Two overlapping adds can lose one tenant's key, after which clearing leaves that tenant's old settings in the cache. An add that lands during a clear can also make the clear fail halfway. Within one process, clearing should reach every tenant entry the list is meant to cover, even if storing an entry fails midway. Cache keys, method signatures and single-threaded results should stay as they are.

The cache holds one entry per tenant plus a list of the keys of those entries, itself cached under "TenantSettings". The list is the only thing that lets Clear find the tenant entries, so its worth depends on naming every entry that has been stored. At present add, remove and clear each read the list, work on it and in some cases write it back, with nothing stopping two threads from doing so at once. SettingsTemplateService calls both Clear and the remove method, and TenantSettingsService calls the add, get and remove methods, so in a server handling parallel requests these calls probably do overlap.

The plainest failure is a lost key. Suppose no list is cached and two requests add settings for "ab12" and "cd34" together. Both store their entries, both get null from GetData("TenantSettings"), and each creates its own list. One stores a list holding TENANTSETTINGSAB12, the other then overwrites it with a list holding TENANTSETTINGSCD34. A later Clear loops over that single key and removes it, while the entry for "ab12" stays. GetTenantSettingFromCache("ab12") then still returns the old setting after a clear that looked successful.

With the three operations serialised, the same pair of calls runs one after the other. The first stores a list holding TENANTSETTINGSAB12, the second reads that list, finds its own key missing, appends TENANTSETTINGSCD34 and stores both. Clear then loops over two keys and removes both entries. If the second request wins the race to go first, the order in the list is swapped but the outcome is identical.

The second failure depends on GetData handing back the same List object that was stored, which is probably what an in-process cache does. Clear runs a foreach over that object. If an add for a new tenant appends its key while the loop is running, the next step of the enumerator throws InvalidOperationException. The keys not yet visited keep their entries, and the caller of Clear gets an exception for something it did not cause. Even without a clear in progress, List<string> makes no promise about simultaneous writes, so two adds to a shared instance can damage it.

I want one private static lock object, taken by add, remove and clear around everything they do to the cache. A lock covering only the list would not be enough. Take a remove that drops the entry for "ab12" before the lock, then lets a complete add for "ab12" run, and only afterwards takes the lock and strikes the key from the list. The entry the add has just stored would be cached with no key pointing to it. The entry and its key have to change as a pair, so both steps belong inside the same critical section.

Copying the list before each change is the other option that comes to mind. It would stop the enumeration failure, since Clear would loop over an instance nobody alters, but two adds starting from the same copy would still overwrite each other. Moving the keys into a static concurrent collection would solve that, yet it would move the bookkeeping out of the cache, where other code may expect "TenantSettings" to live. I have not checked for such readers, so leaving a List<string> under the same key is the safer choice.

The order of the two writes in AddTenantSettingToCache matters as well. Today the entry goes in first and the list follows, so an exception between the two leaves an entry that Clear never learns about. Storing the list first turns that around: the worst case is a key with no entry behind it. That is harmless so long as RemoveFromCache accepts a key that is not cached, which RemoveTenantSettingFromCache already relies on, because it calls it without first looking whether the entry exists.

GetTenantSettingFromCache can stay outside the lock. It builds the key, reads one entry and never touches the list, so it has no pair to keep consistent. It is probably also the most frequent call, and making every read wait behind a clear would be a poor trade. A read that overlaps an add or a remove simply sees the entry as it is before or after. A short comment there should say the missing lock is deliberate, so nobody adds one for symmetry.

RemoveTenantSettingFromCache can also lose a step. It calls Contains and then Remove, although List.Remove already reports whether it found the item. Using that result keeps the present rule: the list is written back only if it held the key, and the entry is dropped either way. In Clear, a missing list can return early inside the lock, which releases it as usual and still removes nothing.

There are limits to what this achieves. The lock works within one process, so if the cache is shared between servers, two of them can still overwrite each other's list. A list that the cache drops by itself would still leave Clear with nothing to go on. A thread that loaded a setting before a clear can also store it afterwards; that entry is at least listed, so the next clear reaches it. I also need to check that storing to the cache does not wait on another thread that calls back into these methods, since that could deadlock; a callback on the same thread is fine because the lock is re-entrant.

A test should add settings for many distinct tenant ids from several threads, call Clear, and check that the get method returns null for each of them. A second should run adds and clears side by side, expect no exception, and finish with one more clear that leaves nothing behind. Single-threaded checks should pin what must not move: adding "ab12" and then "AB12" leaves one key in the list, and removing a tenant whose key is not listed leaves the other keys alone. The opening comment of the file should mention the lock too, since it is where the list is explained.

@@ -2,6 +2,8 @@
  * Keeps each tenant's TenantSetting in the application cache under a key built from the tenant id,
  * and tracks every such key in a list cached under "TenantSettings". Adding or removing an entry
  * also updates that list, which lets Clear drop all tenant entries without knowing the tenant ids.
+ * Adding, removing and clearing take one lock, so within a process they never work on the entries
+ * and the list at the same time. Reading an entry takes no lock.
  * Keys are upper-cased, so tenant ids that differ only in letter case share one entry.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     internal static class TenantSettingsCachingService
     {
         #region TenantSettings Caching Service
+
+        /// <summary>
+        /// Held while an entry and the key list change together, so that neither is seen or
+        /// overwritten halfway by another add, remove or clear
+        /// </summary>
+        private static readonly object KeyListLock = new object();
 
         /// <summary>
         /// Add the TenantSettings entry to cache
@@ -33,23 +41,23 @@
             // Tenant id "ab12" gives the key "TENANTSETTINGSAB12". Get and Remove build the key
             // the same way and must stay in step with this line.
             string cacheKey = ("TenantSettings" + tenantId).ToUpperInvariant();
-            CelloCacheManager.AddToCacheWithAutoRefresh(cacheKey, tenantSetting);
 
-            List<string> cacheKeyList = CelloCacheManager.GetData("TenantSettings") as List<string>;
-            if (null == cacheKeyList)
+            lock (KeyListLock)
             {
-                cacheKeyList = new List<string>();
+                List<string> cacheKeyList = (CelloCacheManager.GetData("TenantSettings") as List<string>) ?? new List<string>();
+
+                // This check keeps the list free of duplicates when a tenant's setting is added again.
+                if (!cacheKeyList.Contains(cacheKey))
+                {
+                    cacheKeyList.Add(cacheKey);
+                }
+
+                // The list is stored back on every add, which also creates it under "TenantSettings"
+                // the first time. It is stored before the entry, so a failure between the two leaves
+                // a key without an entry and never an entry that Clear cannot find.
+                CelloCacheManager.AddToCacheWithAutoRefresh("TenantSettings", cacheKeyList);
+                CelloCacheManager.AddToCacheWithAutoRefresh(cacheKey, tenantSetting);
             }
-
-            // This check keeps the list free of duplicates when a tenant's setting is added again.
-            if (!cacheKeyList.Contains(cacheKey))
-            {
-                cacheKeyList.Add(cacheKey);
-            }
-
-            // The list is stored back on every add, which also creates it under "TenantSettings"
-            // the first time.
-            CelloCacheManager.AddToCacheWithAutoRefresh("TenantSettings", cacheKeyList);
         }
 
         /// <summary>
@@ -60,6 +68,8 @@
         internal static TenantSetting GetTenantSettingFromCache(string tenantId)
         {
             string cacheKey = ("TenantSettings" + tenantId).ToUpperInvariant();
+
+            // Only the entry is read here, never the key list, so this does not wait for the lock.
             return CelloCacheManager.GetData(cacheKey) as TenantSetting;
         }
 
@@ -70,16 +80,19 @@
         internal static void RemoveTenantSettingFromCache(string tenantId)
         {
             string cacheKey = ("TenantSettings" + tenantId).ToUpperInvariant();
-            CelloCacheManager.RemoveFromCache(cacheKey);
 
-            List<string> cacheKeyList = CelloCacheManager.GetData("TenantSettings") as List<string>;
+            lock (KeyListLock)
+            {
+                CelloCacheManager.RemoveFromCache(cacheKey);
 
-            // The list is rewritten only when it held the key, while the entry itself is removed
-            // above either way.
-            if (null != cacheKeyList && cacheKeyList.Contains(cacheKey))
-            {
-                cacheKeyList.Remove(cacheKey);
-                CelloCacheManager.AddToCacheWithAutoRefresh("TenantSettings", cacheKeyList);
+                List<string> cacheKeyList = CelloCacheManager.GetData("TenantSettings") as List<string>;
+
+                // The list is rewritten only when it held the key, while the entry itself is removed
+                // above either way.
+                if (null != cacheKeyList && cacheKeyList.Remove(cacheKey))
+                {
+                    CelloCacheManager.AddToCacheWithAutoRefresh("TenantSettings", cacheKeyList);
+                }
             }
         }
 
@@ -88,10 +101,16 @@
         /// </summary>
         internal static void Clear()
         {
-            List<string> cacheKeyList = CelloCacheManager.GetData("TenantSettings") as List<string>;
+            // The lock is held for the whole loop, so no add or remove can change the list under it.
+            lock (KeyListLock)
+            {
+                List<string> cacheKeyList = CelloCacheManager.GetData("TenantSettings") as List<string>;
 
-            if (null != cacheKeyList)
-            {
+                if (null == cacheKeyList)
+                {
+                    return;
+                }
+
                 foreach (string cacheKey in cacheKeyList)
                 {
                     CelloCacheManager.RemoveFromCache(cacheKey);
